Our battle tests only cover two situations: both sides advance, or nobody moves at all. The mixed case, where one side holds its starting slots while the other comes to it, is never checked, and setting one up means reaching into the built request and zeroing speeds by hand. It should be possible to ask for a battle in which red, blue or both stand still. We also want a check that a much stronger side wins against a standing one, whichever colour advances, with both of the loser's armies wiped out. Battles that don't ask for this must stay as they are.

The only test that holds armies in place is ABattleWhoseArmiesNeverMeetEndsWithNoWinner. It builds a battle, joins the PvpArmyConfig lists of ActiveConfig[0] and PassiveConfig[0], and sets Speed to 0 on every army. That covers the case where nobody moves, and the run must then stop with the state still Started and no damage on the winner's side. It says nothing about a battle where just one side is held.

That mixed case is worth its own check because it exercises something different. When both sides advance, the clash happens even if one of them handles its approach badly. When one side stands still, the other has to cover the whole distance alone, and the battle still has to reach a winner. A fault that shows only when a target never moves towards its attacker could slip past the two situations covered today.

The awkward part is the setup. Battle takes a seed and four sizes, and Player turns two of those sizes into armies, so neither has any notion of movement. A test for one standing side would have to repeat half of the existing loop and remember that ActiveConfig is red and PassiveConfig is blue. I would rather let Battle accept redMoves and blueMoves, both true by default, and have it pass each value to the matching Player call. A test then says what it means in the terms the helper already uses, red and blue.

I put the actual zeroing in Player and not in Army. Standing still is a property of a whole side here, and Player is where a side is assembled. Army is also used from another test class, which passes it six arguments, so leaving its signature and its results alone keeps that caller out of this entirely. Player only clears Speed after the armies are added; attack, range and everything else stay as Army filled them, so a held army is still armed and not a dummy.

Two examples show the effect. Battle(1, 10, 10, 10, 10) gives four armies that keep whatever speed Army gave them, both now and afterwards, because the defaults leave Player's new branch untaken. The never-meet test gets its four zero speeds from the loop today; with redMoves: false and blueMoves: false the same four armies come out of Battle with Speed 0, so its assertions check the same situation. Battle(1, 800, 400, 200, 100, blueMoves: false) gives red two armies that move and blue two of 200 and 100 that do not, which today takes a hand-written loop over PassiveConfig[0].

The new test runs in both directions. With red advancing, red has 800 and 400 against 200 and 100, and I expect Win with entity 1 as the winner. With blue advancing the sizes swap, red is held, and I expect Lose with entity 2. I keep the advantage at four to one so that the result does not hang on small details of who strikes first. I also check that the loser lists two armies and that Loss equals Total for each, since a winner declared while a standing army survives would be wrong.

The run could in principle fail to end if the advancing side never got into range, so I use the same 60 second guard as the never-meet test instead of letting the test hang. The approach probably takes longer with one side moving, because only one of them closes the gap. If the battle logic has a limit on its length, it still has to be confirmed that this setup fits well inside it; the lopsided sizes should help there.

Once the never-meet test asks Battle for standing sides, its Concat call goes away, and with it the need for System.Linq, so that import can go too. The summary above Battle should describe the two options, and the opening comment should mention the standing side among the things the tests check. The existing four-size calls need no change.

@@ -5,10 +5,10 @@
  * only initializes a BattleService from the request, so a test can step it, move armies or apply
  * damage by hand. Resolve also calls RunStandalone, and the test then reads the final state and
  * results. The tests check who wins, what each side reports as lost and killed, that one seed
- * repeats exactly, the damage formula, target choice and how an army dies.
+ * repeats exactly, the damage formula, target choice, how an army dies and how a battle goes when
+ * one side or both stand still.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
 using Assets.CustomAssets.Scripts.Model.Gds;
@@ -70,13 +70,8 @@
         [Fact]
         public void ABattleWhoseArmiesNeverMeetEndsWithNoWinner()
         {
-            var battle = Battle(1, 10, 10, 10, 10);
-            foreach (var army in battle.ActiveConfig[0].PvpArmyConfig.Concat(battle.PassiveConfig[0].PvpArmyConfig))
-            {
-                // With every speed at zero, no army leaves its starting slot.
-                army.Speed = 0;
-            }
-            var service = Prepare(battle);
+            // With both sides held, no army leaves its starting slot.
+            var service = Prepare(Battle(1, 10, 10, 10, 10, redMoves: false, blueMoves: false));
 
             // Wait returns false after 60 seconds, so a run that never ends fails the test instead
             // of hanging it. A run with no clash must stop with the state still Started and no
@@ -84,6 +79,29 @@
             Assert.True(Task.Run(() => service.RunStandalone()).Wait(TimeSpan.FromSeconds(60)));
             Assert.Equal(BattleState.Started, service.BattleState);
             Assert.Empty(service.ResultData.WinerInfo.BattleDamage);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StrongSideBeatsAWeakSideThatStandsStill(bool redAdvances)
+        {
+            // The advancing side has four times the units of the one that keeps its slots, and has
+            // to cover the whole distance between them alone.
+            var service = Prepare(redAdvances
+                ? Battle(1, 800, 400, 200, 100, blueMoves: false)
+                : Battle(1, 200, 100, 800, 400, redMoves: false));
+
+            // As above, a run that never ends fails the test instead of hanging it.
+            Assert.True(Task.Run(() => service.RunStandalone()).Wait(TimeSpan.FromSeconds(60)));
+            var winner = redAdvances ? 1 : 2;
+            var result = service.ResultData;
+            Assert.Equal(redAdvances ? BattleState.Win : BattleState.Lose, service.BattleState);
+            Assert.Equal(winner, result.WinerInfo.EntityId);
+            Assert.Equal(3 - winner, result.LoserInfo.EntityId);
+            // Both standing armies were reached and wiped out.
+            Assert.Equal(2, result.LoserInfo.BattleDamage.Count);
+            Assert.All(result.LoserInfo.BattleDamage, item => Assert.Equal(item.Total, item.Loss));
         }
 
         [Fact]
@@ -191,23 +209,30 @@
         /// <summary>
         /// Red (player 1, armies 1 and 2) against blue (player 2, armies 101 and 102): each a
         /// soldier hero's infantry and a tank hero's tanks, in the slots the formation screen
-        /// prefers for them. A size of 0 leaves that army out.
+        /// prefers for them. A size of 0 leaves that army out. A side whose moves flag is false
+        /// stands still in its starting slots.
         /// </summary>
-        private static ReqBattleInfo Battle(int seed, int redSoldiers, int redTanks, int blueSoldiers, int blueTanks)
+        private static ReqBattleInfo Battle(int seed, int redSoldiers, int redTanks, int blueSoldiers, int blueTanks,
+            bool redMoves = true, bool blueMoves = true)
         {
             // The seed goes into RandomSeed. Red is the active side and blue the passive one,
             // which is why BattleState reads from red's view.
             var battle = new ReqBattleInfo { BattleId = 1, RandomSeed = seed };
-            battle.ActiveConfig.Add(Player(1, 1, redSoldiers, redTanks));
-            battle.PassiveConfig.Add(Player(2, 101, blueSoldiers, blueTanks));
+            battle.ActiveConfig.Add(Player(1, 1, redSoldiers, redTanks, redMoves));
+            battle.PassiveConfig.Add(Player(2, 101, blueSoldiers, blueTanks, blueMoves));
             return battle;
         }
 
-        private static PvpPlayerConfig Player(long uid, long firstArmyId, int soldiers, int tanks)
+        private static PvpPlayerConfig Player(long uid, long firstArmyId, int soldiers, int tanks, bool moves)
         {
             var player = new PvpPlayerConfig { Uid = uid, PlayerName = "Player " + uid, Level = 1, EntityType = BattleEntityType.Player };
             if (soldiers > 0) player.PvpArmyConfig.Add(Army(firstArmyId, SoldierHero, Soldiers, soldiers, 3, 2));
             if (tanks > 0) player.PvpArmyConfig.Add(Army(firstArmyId + 1, TankHero, Tanks, tanks, 4, 1));
+            if (!moves)
+            {
+                // Only the speed is taken away; attack and range stay as the tables give them.
+                foreach (var army in player.PvpArmyConfig) army.Speed = 0;
+            }
             return player;
         }
 
